When the MultiCTe service refuses an XML request for a batch of identifiers, the version 1 import logs the refusal and drops the whole batch, so up to 10 CT-e are lost to that run even if only one is the problem. The log does not say which identifiers were involved. A refused batch should still yield every document the service will deliver, and the error log should list the refused identifiers. The specific date should be held only if something remains unobtained. A service refusing everything must not receive a flood of extra requests.

The import requests XML in batches of identifiers, and the loop treats each batch as all or nothing. If ObterXML answers with a false Status, the code logs Status and Mensagem, sets importacaoConcluida to false and continues with the next batch. Nothing asks for that batch's identifiers again during the run, although nine of them may be perfectly fine.

The cause is that the answer carries one Status for the whole request, while the thing that goes wrong may belong to a single identifier. The loop has no finer unit than the batch, so it cannot tell a bad document from a bad request. The message doesn't help either: it prints the status and the service's text, but none of the numbers that were sent.

The consequence differs by mode. With a specific date, the flag stays false and the date is held, so a later run asks again; if the same identifier is refused each time, its neighbours probably never arrive. When the import runs for the current day, holding a date is no help, and once the day has passed those documents are simply not requested any more.

The direct remedy is to ask again for the members of a refused batch one at a time. Each identifier then gets its own Status, the good ones are imported, and the bad one is isolated. I prefer this to shrinking every batch to one, which would multiply the requests on healthy days to serve a rare case. Splitting in halves would sometimes need fewer calls, but for at most 10 identifiers the bookkeeping isn't worth it.

Both the batch request and the single request must treat the returned items identically, so the request and the item loop belong in a method of their own that takes a list of identifiers and says whether the service accepted it. ImportarLoteMULTICTE_Versao1 does that. It is private, so code that constructs ConsultarImportarDocumento, as the Windows service and its tests do, needs no change.

Take 23 identifiers, giving batches of 10, 10 and 3, with one identifier in the second batch that the service always refuses. Under the present lines there are three requests, 13 identifiers have their XML delivered, and importacaoConcluida ends false. Under the new lines the second batch is followed by ten single requests, so there are 13 requests and 22 identifiers delivered. The flag still ends false, because one document really is missing.

Now suppose the second batch is refused but all ten of its identifiers are accepted when asked for singly. Today the flag is false and the specific date waits, because refusal of the batch is final. With the new loop recusados stays at 0, the flag keeps the true value it had before the batches, and the date may move. That is the right answer, since everything on the list has been obtained. The refusal of the batch itself still appears in the log as an error.

Retrying one by one has an obvious danger. If the service refuses every request, for example because it rejects the credentials, splitting every batch would send many useless calls. I therefore keep separarLoteRecusado, which turns false once a batch has been refused and each of its identifiers has been refused too. For the same 23 identifiers with everything refused, that means one batch call, ten single calls and then one call for each of the two remaining batches: 13 instead of 3, and no further growth beyond one call per batch.

That rule has a cost I accept. If one batch really consists only of bad identifiers, a later refused batch in the same run is not split and is lost to that run, exactly as happens today. It still gets its own batch request, so later batches that the service accepts are unaffected. A batch holding a single identifier is never split, since repeating the identical request would teach us nothing.

Exceptions are a separate matter and I leave them alone. A timeout or a connection failure thrown by ObterXML currently escapes the batch loop to the outer catch, and the new method lets it pass in the same way, from a batch request or a single one. Repeating ten requests that may each wait for a timeout would be a poor trade, and the flag comment already states that an outer exception marks the run incomplete.

Moving the item loop also lets me fold two branches that are the same except for the log suffix. Authorizations and cancellations both load the XML and call IncluirXmlDocumentoEletronico with type 11 and Chave as the file name. I pick ".Emissao" or ".Cancelamento" first and use one try. A failure before the type is known still logs without a suffix, as the outer item catch does now, and other types are still skipped.

An item that fails to load or to be included continues to be logged without affecting the completeness flag. I considered counting those as missing as well, but malformed XML will probably be malformed on every run, and the specific date would then never advance. The new method therefore returns false only for a refusal by the service, and its summary says so, because a caller could easily assume otherwise.

The refusal message keeps its wording up to Mensagem and gains the list of identifiers. For a batch that is all of its numbers; for a single request it is the one at fault, which gives whoever reads the log something concrete to take to the service's operator. The comments above the batch loop and beside importacaoConcluida say that a failed batch is what makes the run incomplete, so they have to change along with the behaviour.

A test should substitute the service's answers and pin down four cases: every batch accepted, with no extra requests; one bad identifier in a batch, with the others included and the flag false; a batch refused but each single accepted, with the date allowed to move; and total refusal, with only the first batch split. The last needs an exact count of requests, because that limit is the easiest part to break later. It is also worth checking that a malformed item alone does not trigger single requests.

@@ -3,8 +3,9 @@
  * version 1. It picks the production or homologation URL and asks ObterProtocolos for the
  * identifiers of a single day, either a stored specific date or today. It then fetches the XML
  * with ObterXML in batches of 10 and passes each authorization or cancellation document to
- * IncluirXmlDocumentoEletronico. Failures are logged through plog. In specific-date mode, the
- * finally block advances the stored date after a successful run.
+ * IncluirXmlDocumentoEletronico. A batch refused by the service is requested again one identifier
+ * at a time, so that one bad identifier does not hold back the others. Failures are logged through
+ * plog. In specific-date mode, the finally block advances the stored date after a successful run.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,9 @@
 		private void ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao1(integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, Transacao pTransacao, LogIncluir plog)
 		{
 			String descricaolog = "";
-			// Becomes true only after ObterProtocolos succeeds, and any failed ObterXML batch or
-			// outer exception sets it back to false. The finally block reads it to decide whether
+			// Becomes true only after ObterProtocolos succeeds. An identifier whose XML could not be
+			// obtained, in its batch or on its own, sets it back to false, and so does an outer
+			// exception. The finally block reads it to decide whether
 			// to touch the stored date.
 			Boolean importacaoConcluida = false;
 
@@ -152,65 +154,38 @@
 						lListaIdentificadores.Add(lItemDeIdentificadores);
 					}
 
-					// Each batch is requested separately. A failed batch is logged and marks the
-					// import incomplete, and the remaining batches still run.
+					// Becomes false once a refused batch has all its identifiers refused one by one
+					// too. That points to the service and not to a document, so later refused
+					// batches are not split and the number of extra requests stays small.
+					Boolean separarLoteRecusado = true;
+
+					// Each batch is requested separately, and the remaining batches still run after
+					// a refused one.
 					foreach (var lLoteIdDeProtocolos in lListaIdentificadores)
 					{
-						var objRetorno = objWS.ObterXML(filial.cnpj, pIntegXmlEmitxml.senha, lLoteIdDeProtocolos.ToArray());
-						if (!objRetorno.Status)
-						{
-							descricaolog = String.Format("Ocorreu um erro ao ObterXML, Status: {0}, Mensagem: {1}.", objRetorno.Status, objRetorno.Mensagem);
-							plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe", descricaolog, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id);
+						if (ImportarLoteMULTICTE_Versao1(objWS, filial, pIntegXmlEmitxml, lLoteIdDeProtocolos, pTransacao, plog))
+							continue;
+
+						// Repeating a batch of one would only send the same request again.
+						if (!separarLoteRecusado || lLoteIdDeProtocolos.Count == 1)
+						{
 							importacaoConcluida = false;
 							continue;
 						}
 
-						// Each returned item is handled inside its own try, so one malformed XML
-						// does not stop the rest of the batch.
-						foreach (var lerro in objRetorno.Objeto)
-						{
-							try
-							{
-
-								// Authorizations and cancellations both go through the same
-								// inclusion, with type 11 and the Chave as file name, and any
-								// other TipoXML is skipped. Item failures are only logged and do
-								// not reset importacaoConcluida.
-								if (lerro.TipoXML == TipoXML.Autorizacao)
-								{
-									try
-									{
-										var doc = new XmlDocument();
-										doc.LoadXml(lerro.XML);
-										IncluirXmlDocumentoEletronico(pTransacao: pTransacao, plog: plog, pGrupo: pIntegXmlEmitxml.grupo, pEmpresa: pIntegXmlEmitxml.empresa, pFilial: pIntegXmlEmitxml.filial, pXML: doc, pNomeArquivo: lerro.Chave, pTipoInclusaoXmlDocumentoEletronico: 11);
-									}
-									catch (Exception ex)
-									{
-										// The ".Emissao" suffix distinguishes authorization
-										// failures from the ".Cancelamento" ones below.
-										plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Emissao", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id, pexception: ex, pnomesite: EventoWindowsLog, pnomepagina: EventoWindowsFonte);
-									}
-								}
-
-								if (lerro.TipoXML == TipoXML.Cancelamento)
-								{
-									try
-									{
-										var doc = new XmlDocument();
-										doc.LoadXml(lerro.XML);
-										IncluirXmlDocumentoEletronico(pTransacao: pTransacao, plog: plog, pGrupo: pIntegXmlEmitxml.grupo, pEmpresa: pIntegXmlEmitxml.empresa, pFilial: pIntegXmlEmitxml.filial, pXML: doc, pNomeArquivo: lerro.Chave, pTipoInclusaoXmlDocumentoEletronico: 11);
-									}
-									catch (Exception ex)
-									{
-										plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Cancelamento", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id, pexception: ex, pnomesite: EventoWindowsLog, pnomepagina: EventoWindowsFonte);
-									}
-								}
-							}
-							catch (Exception ex)
-							{
-								plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id, pexception: ex, pnomesite: EventoWindowsLog, pnomepagina: EventoWindowsFonte);
-							}
-						}
+						// Requests the identifiers one by one, so only the refused ones are left out.
+						int recusados = 0;
+						foreach (int lInt in lLoteIdDeProtocolos)
+						{
+							if (!ImportarLoteMULTICTE_Versao1(objWS, filial, pIntegXmlEmitxml, new List<int> { lInt }, pTransacao, plog))
+								recusados++;
+						}
+
+						if (recusados > 0)
+							importacaoConcluida = false;
+
+						if (recusados == lLoteIdDeProtocolos.Count)
+							separarLoteRecusado = false;
 					}
 				}
 			}
@@ -266,6 +241,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the XML of the given identifiers in a single call and includes each returned
+		/// authorization or cancellation. Returns false only when the service refuses the request;
+		/// item failures are logged and do not change the result. An exception thrown by the
+		/// request itself is left to the caller.
+		/// </summary>
+		private Boolean ImportarLoteMULTICTE_Versao1(CTe objWS, filial pFilialConsulta, integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, List<int> pIdentificadores, Transacao pTransacao, LogIncluir plog)
+		{
+			var objRetorno = objWS.ObterXML(pFilialConsulta.cnpj, pIntegXmlEmitxml.senha, pIdentificadores.ToArray());
+			if (!objRetorno.Status)
+			{
+				String descricaolog = String.Format("Ocorreu um erro ao ObterXML, Status: {0}, Mensagem: {1}, Identificadores: {2}.", objRetorno.Status, objRetorno.Mensagem, String.Join(", ", pIdentificadores));
+				plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe", descricaolog, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id);
+				return false;
+			}
+
+			// Each returned item is handled inside its own try, so one malformed XML does not stop
+			// the rest of the batch.
+			foreach (var lerro in objRetorno.Objeto)
+			{
+				// Distinguishes authorization failures from cancellation failures in the log.
+				String sufixolog = "";
+
+				try
+				{
+					if (lerro.TipoXML == TipoXML.Autorizacao)
+						sufixolog = ".Emissao";
+					else if (lerro.TipoXML == TipoXML.Cancelamento)
+						sufixolog = ".Cancelamento";
+					else
+						continue;
+
+					// Both types go through the same inclusion, with type 11 and the Chave as
+					// file name.
+					var doc = new XmlDocument();
+					doc.LoadXml(lerro.XML);
+					IncluirXmlDocumentoEletronico(pTransacao: pTransacao, plog: plog, pGrupo: pIntegXmlEmitxml.grupo, pEmpresa: pIntegXmlEmitxml.empresa, pFilial: pIntegXmlEmitxml.filial, pXML: doc, pNomeArquivo: lerro.Chave, pTipoInclusaoXmlDocumentoEletronico: 11);
+				}
+				catch (Exception ex)
+				{
+					plog.GravarLog(enuTipoLog.ERRO, ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe" + sufixolog, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, pidintegracaoxmlemitido_terceiro_xml: pIntegXmlEmitxml.id, pexception: ex, pnomesite: EventoWindowsLog, pnomepagina: EventoWindowsFonte);
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#endregion
